The linear filter settings panel does not faithfully reflect the filter parameters it edits. Opening it replaces the stored weighting with the default, and weighting changes made elsewhere never appear. A refresh can write values back, forcing a non-square kernel to be square. Typing an even kernel size stores a kernel without a centre.

The panel should open with the stored weighting, using today's default of 10 only when the stored factor is zero or less. It should follow outside changes to both values without storing anything, show the kernel width, tolerate out-of-range values, and raise typed even sizes to the next odd size.

The panel is meant to be a view on a shared ParameterSet, but at the moment it behaves like a view only for the kernel size, and only partly there. The weighting runs in one direction: the control writes WeightFactor, and nothing ever reads it back. I want both controls to show what the entry holds, and the entry to change only when somebody actually operates a control.

The worst case is construction. InitControl attaches NumericUpDownWeighting_ValueChanged and then assigns 10 to the control. A numeric up-down with a minimum of 0 probably starts at 0, so the assignment counts as a change, the handler runs, and 10 / 5 = 2 goes into the shared set. If the entry holds a WeightFactor of 11.0, merely opening the panel shows 10 and replaces 11.0 with 2.0. The blur, high-pass and sharpen process controls all construct this module, so each of them probably goes through that overwrite, and only the sharpen one sets Sharpen to true.

The refresh path has a related flaw. OnUpdateObserver assigns the kernel Width to the control and then the Height, with the ValueChanged handler live. Each assignment that alters the control makes the handler store the size as both Width and Height. Take a 5 x 9 kernel set elsewhere while the control shows 5: the first assignment does nothing, the second moves the control to 9, and the handler stores 9 x 9. Whatever the control showed before, a non-square kernel ends up square just because the panel looked at it. The weighting is not touched there at all, so a new WeightFactor leaves an outdated number on screen.

The third gap is the odd size. The increment of 2 is there so that the kernel has a centre, and it works as long as the user only steps from an odd value. But ReadOnly is false, so the user can type. Typing 8 today stores an 8 x 8 kernel, and stepping from there gives 10, 12 and so on, all without a centre.

All of this comes from one missing distinction: the code cannot tell a value being shown from a value being chosen. So the core is a flag that is set while the panel assigns a value for display, and both handlers return at once when it is set. Every display assignment goes through one small method that sets the flag, assigns, and clears it in a finally block, so an exception in the control cannot leave the panel permanently deaf to the user.

An alternative is to detach and reattach the handlers around each assignment, or to rely on ordering as the kernel-size code does today by assigning before it attaches. Ordering only helps during construction, and detaching has to be repeated correctly in every place. Comparing the new value with the stored one inside the handler would not do either, because the panel may legitimately show something slightly different from what is stored, and then the comparison would cause a write.

That difference arises from ranges and rounding. The kernel control accepts 3 to 99 and the weighting control 0 to 100. Assigning a stored width of 1 directly, as the present lines do, probably throws, since a standard numeric up-down rejects a Value outside its limits. I limit the number for display, so a width of 1 appears as 3, while the entry keeps 1 until the user changes the size. A factor of 30.0 would map to 150 and appears as 100, again without being stored.

For the weighting I invert the existing mapping: factor times 5, rounded to a whole number. A factor of 11.0 shows as 55, and 1.5 gives 7.5 and shows as 8. Because showing never stores, the factor stays 1.5 until the user moves the control. The forward mapping keeps its divisor of 5, now taken from the same constant as the inverse, so the two cannot drift apart.

The default needs care. A ParameterSet that nobody has given a weighting probably carries 0, and today's callers end up with 2.0 in that case. Loading 0 blindly would change what sharpening does on first use. So when the stored factor is not above zero, I assign the default of 10 outside the display guard, the handler runs, and 2.0 is stored exactly as now. The cost is that a weighting of 0 chosen on purpose returns as 10 when the panel is built again. That is also what happens today, and the set offers no obvious way to tell the two apart. During a refresh, by contrast, 0 is simply shown as 0.

For the kernel size, I raise an even number to the next odd one in the change handler, put the corrected number in the control under the guard, and store it. Typing 8 then shows 9 and stores 9 x 9. Since the maximum of 99 is odd, the largest even input, 98, becomes 99 and never leaves the range. Rounding up rather than down is a choice; it also keeps the minimum of 3 safe without further checks.

I do not correct an even size that is already stored. If the entry holds 8, the panel shows 8, because showing 9 would claim something the filter does not use. One step up then gives 10, which the handler raises to 11, and one step down gives 6, which becomes 7, so the first user action brings the kernel back to an odd size.

For a non-square kernel a single control has to pick one dimension. Construction uses Width today and the refresh assigns Height last. I settle on Width for both, through one shared method, so that opening the panel and refreshing it agree. For square kernels, the only kind this panel produces, there is no difference. Once the user changes the size, the kernel becomes square as before.

The constructor signature, the Sharpen property and the OnUpdateObserver signature stay as they are, so the process controls need no change. What they can notice is that a positive WeightFactor survives construction, and that no update is sent at that moment unless the default has to be applied. It still has to be checked whether any of them depends on being notified while it builds the panel; I consider that unlikely.

Tests should pin down four things: a set with factor 11.0 still holds 11.0 after construction and the control reads 55; a set with factor 0 ends up at 2.0 with the control at 10; an outside change to 5 x 9 with factor 3.0 shows 5 and 15 and leaves the entry untouched; and entering 8 results in 9 in the control and 9 x 9 in the entry. A width of 1 at construction is worth a case of its own, to confirm that the panel opens with 3.

@@ -31,7 +31,10 @@
     /// CLASS.C/
     ///////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// class implements a module for settings of filter kernels (linear filters)
+    /// class implements a module for settings of filter kernels (linear filters).
+    /// The controls are a view on the shared parameter set: values from the set are only shown,
+    /// and the set is written only when the user changes a control or when the set has no
+    /// usable weighting yet.
     /// </summary>
     /// 
     public class ModuleLinearFilterSettings : LMSControlPanel
@@ -50,6 +53,25 @@
         protected System.Drawing.Bitmap m_Bitmap_Chain;
 
         private bool m_bSharpen;
+
+        // true while values of the parameter set are put into the controls, the ValueChanged
+        // handlers must not store anything during that time
+        private bool m_bShowingParameters;
+
+        // limits of the kernel size control, both are odd like every kernel size with a center
+        private const int KernelSizeMinimum = 3;
+        private const int KernelSizeMaximum = 99;
+        private const int KernelSizeIncrement = 2;
+
+        // limits of the weighting control
+        private const int WeightingMinimum = 0;
+        private const int WeightingMaximum = 100;
+
+        // weighting for a parameter set without a usable weight factor
+        private const int WeightingDefault = 10;
+
+        // number of steps of the weighting control for a weight factor of 1.0
+        private const float WeightingStepsPerFactor = 5;
 
         /// CLASS.VARIABLES.END
 
@@ -100,8 +122,8 @@
 
         protected void InitControl(string sModuleName)
         {
-            // Reads the shared parameter set once so the kernel-size control can start from the
-            // stored kernel width.
+            // Reads the shared parameter set once so both numeric controls can start from the
+            // stored kernel width and the stored weight factor.
             ParameterSet filterParameters = (ParameterSet)m_EntryLinearFilterParams.Get();
 
             // construct numeric controls
@@ -146,16 +168,13 @@
             m_NumericUpDownKernelSize.DecimalPlaces = 0;
 
             // increment kernel with 2 to ensure, that kernel has a center
-            m_NumericUpDownKernelSize.Increment = 2;
+            m_NumericUpDownKernelSize.Increment = KernelSizeIncrement;
 
             // Because the step is 2, an odd starting width stays odd. For example, a stored width
-            // of 3 steps to 5, 7 and so on up to 99.
-            m_NumericUpDownKernelSize.Maximum = 99;
-            m_NumericUpDownKernelSize.Minimum = 3;
-
-            // The value is assigned before the ValueChanged handler is attached below, so loading
-            // the stored width does not write it straight back to the entry.
-            m_NumericUpDownKernelSize.Value = filterParameters.KernelSize3D.Width;
+            // of 3 steps to 5, 7 and so on up to 99. Even sizes typed by the user are corrected
+            // in the ValueChanged handler.
+            m_NumericUpDownKernelSize.Maximum = KernelSizeMaximum;
+            m_NumericUpDownKernelSize.Minimum = KernelSizeMinimum;
 
             m_NumericUpDownKernelSize.ReadOnly = false;
             m_NumericUpDownKernelSize.ValueChanged += new EventHandler(NumericUpDownKernelSize_ValueChanged);
@@ -169,16 +188,98 @@
             m_NumericUpDownWeighting.Name = "NumericUpDownWeighting";
             m_NumericUpDownWeighting.Location = new Point(160, 40);
             m_NumericUpDownWeighting.Size = new Size(40, 23);
-            m_NumericUpDownWeighting.Minimum = 0;
-            m_NumericUpDownWeighting.Maximum = 100;
-            // This handler is attached before the default value is assigned. If that assignment
-            // changes the value, the handler runs and writes a weight factor of 10 / 5 = 2 into
-            // the shared parameter set during construction.
+            m_NumericUpDownWeighting.Minimum = WeightingMinimum;
+            m_NumericUpDownWeighting.Maximum = WeightingMaximum;
             m_NumericUpDownWeighting.ValueChanged += new EventHandler(NumericUpDownWeighting_ValueChanged);
-            m_NumericUpDownWeighting.Value = 10;
+
+            // show the stored values, this does not write them back to the entry
+            ShowFilterParameters(filterParameters);
+
+            // A weight factor of zero or less counts as not set. The default is assigned like a
+            // user input, so the handler runs and writes a weight factor of 10 / 5 = 2 into the
+            // shared parameter set.
+            if (!HasWeighting(filterParameters))
+            {
+                m_NumericUpDownWeighting.Value = WeightingDefault;
+            }
 
             ResumeLayout(false);
         }
+
+        /// PARAMETERS.C/
+        // --- transfer values of the parameter set to the controls ---
+
+        /// <summary>
+        /// Shows kernel size and weighting of the given parameter set in the controls.
+        /// The parameter set itself is not changed. For a kernel which is not square the
+        /// width is shown.
+        /// </summary>
+        private void ShowFilterParameters(ParameterSet filterParameters)
+        {
+            ShowValue(m_NumericUpDownKernelSize, KernelSizeToControl((int)filterParameters.KernelSize3D.Width));
+            ShowValue(m_NumericUpDownWeighting, WeightFactorToControl((float)filterParameters.WeightFactor));
+        }
+
+        /// <summary>
+        /// Puts a value into a control without treating it as an input of the user.
+        /// </summary>
+        private void ShowValue(LMSNumericUpDown numericUpDown, int iValue)
+        {
+            m_bShowingParameters = true;
+
+            try
+            {
+                numericUpDown.Value = iValue;
+            }
+            finally
+            {
+                m_bShowingParameters = false;
+            }
+        }
+
+        /// <summary>
+        /// Limits a stored kernel size to the range of the control. An even size is kept, so the
+        /// panel shows what the filter really uses.
+        /// </summary>
+        private static int KernelSizeToControl(int iKernelSize)
+        {
+            return Math.Max(KernelSizeMinimum, Math.Min(KernelSizeMaximum, iKernelSize));
+        }
+
+        /// <summary>
+        /// Maps a weight factor to the range of the control, e.g. 11.0 gives 55.
+        /// </summary>
+        private static int WeightFactorToControl(float weightFactor)
+        {
+            float weighting = weightFactor * WeightingStepsPerFactor;
+
+            if (weighting <= WeightingMinimum)
+            {
+                return WeightingMinimum;
+            }
+
+            if (weighting >= WeightingMaximum)
+            {
+                return WeightingMaximum;
+            }
+
+            return (int)Math.Round(weighting, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Raises an even kernel size to the next odd one, so that the kernel has a center.
+        /// The maximum of the control is odd, so the result never exceeds it.
+        /// </summary>
+        private static int ToCenteredKernelSize(int iKernelSize)
+        {
+            return (iKernelSize % 2 == 0) ? iKernelSize + 1 : iKernelSize;
+        }
+
+        private static bool HasWeighting(ParameterSet filterParameters)
+        {
+            return filterParameters.WeightFactor > 0;
+        }
+        /// PARAMETERS.END
 
         /// DESTRUCT
         /// release resources, e.g. observer
@@ -200,14 +301,25 @@
 
         private void NumericUpDownKernelSize_ValueChanged(object sender, EventArgs e)
         {
+            // the value comes from the parameter set, so there is nothing to store
+            if (m_bShowingParameters)
+            {
+                return;
+            }
+
+            // The user can type an even size. For example, 8 is corrected to 9 in the control
+            // before it is stored.
+            int iKernelSize = ToCenteredKernelSize((int)m_NumericUpDownKernelSize.Value);
+            ShowValue(m_NumericUpDownKernelSize, iKernelSize);
+
             // Follows a read, modify, write order: get the current set, change only the kernel
             // size, set it back, then notify the other observers through SubjectManager. Other
             // fields such as WeightFactor keep their values.
             ParameterSet filterParameters = (ParameterSet)m_EntryLinearFilterParams.Get();
             // Width and Height both take the same value, so the kernel is always square. For
             // example, choosing 7 gives a 7 x 7 kernel.
-            filterParameters.KernelSize3D.Width = (int)m_NumericUpDownKernelSize.Value;
-            filterParameters.KernelSize3D.Height = (int)m_NumericUpDownKernelSize.Value;
+            filterParameters.KernelSize3D.Width = iKernelSize;
+            filterParameters.KernelSize3D.Height = iKernelSize;
 
             m_EntryLinearFilterParams.Set(filterParameters);
             SubjectManager.Update(m_Observer);
@@ -215,11 +327,17 @@
 
         private void NumericUpDownWeighting_ValueChanged(object sender, EventArgs e)
         {
+            // the value comes from the parameter set, so there is nothing to store
+            if (m_bShowingParameters)
+            {
+                return;
+            }
+
             float weighting = (float)m_NumericUpDownWeighting.Value;
 
             // Maps the 0 to 100 control range onto a weight factor from 0 to 20. For example, 10
-            // gives 2.0 and 55 gives 11.0.
-            weighting = weighting / 5;
+            // gives 2.0 and 55 gives 11.0. WeightFactorToControl is the opposite direction.
+            weighting = weighting / WeightingStepsPerFactor;
             
             ParameterSet filterParameters = (ParameterSet)m_EntryLinearFilterParams.Get();
             filterParameters.WeightFactor = weighting;
@@ -230,7 +348,7 @@
 
         /// <summary>
         /// Runs when a registered subject changes, and it reflects changes made elsewhere back into
-        /// the kernel-size control. The weighting control is not refreshed here.
+        /// the kernel-size control and the weighting control. Nothing is stored here.
         /// </summary>
         protected virtual void OnUpdateObserver(object sender, EventArgs e)
         {
@@ -239,10 +357,7 @@
             if (m_Observer.HasEntryChanged(m_EntryLinearFilterParams))
             {
                 ParameterSet filterParameters = (ParameterSet)m_EntryLinearFilterParams.Get();
-                m_NumericUpDownKernelSize.Value = filterParameters.KernelSize3D.Width;
-                // The second assignment overrides the first, so the control finally shows the
-                // kernel Height.
-                m_NumericUpDownKernelSize.Value = filterParameters.KernelSize3D.Height;
+                ShowFilterParameters(filterParameters);
             }
         }
 
